When a bill control is given a new value, parts of the previous bill can stay on screen. Setting it to null hides the icons but keeps the old frame color, status text and period. A bill with an unrecognised status shows the ok colors beside the previous bill's status text, and a value that is not a bill raises a cast exception.

A user could read one bill's status as another's. With null or a non-bill value the control should look empty and raise nothing. With an unrecognised status it should keep the ok look with a blank status text.

The callback behind BillObj hides the three icons and returns early when there is no bill. Those icons are the only things it resets. The frame background, LabelStatus and BillTerm are written only while a bill is being displayed, so on the null path they hold whatever the last bill put there. The comment above the icon lines says as much, and to someone looking at the screen that is simply wrong information.

The same gap shows up for a real bill whose realStatus matches no case. The default branch applies the ok colors and leaves the label text untouched, so the words come from an earlier bill while the colors come from this one. That is arguably worse than the null case, because the two halves contradict each other and nothing hints that the text is old.

There is a third problem in how the callback gets its item. It reads control.BillObj with `as Data0055`, which looks tolerant, but the getter itself does a hard cast to Data0055. A string or a view model therefore throws InvalidCastException inside the getter, before `as` can turn it into null and before any icon is hidden. The property is declared as object, so such a value is accepted up front; a binding that briefly resolves against a parent's context could probably deliver one. Taking the item from newValue makes `as` do what it was meant to do. I leave the getter as it is, since code reading the property may count on that cast.

For the stale content I want one step that empties the control, run before the null check. The alternative is to clear things separately in the early return and in the default branch, but then every new path has to remember to do it, which is how the present gap arises. With the clearing up front, an unmatched status gets a blank label without the switch changing, and a recognised bill overwrites the blanks straight away. The icon lines move into that step, so there is a single description of what empty means.

The frame background needs some thought, because I don't want to guess a neutral color. Transparent or the platform default might differ from what the markup declares. Reading FrameStatus.BackgroundColor right after InitializeComponent gives the color the control starts with, before any bill can alter it, and clearing puts that back. If the color comes from an implicit style that is applied only later, the captured value could be the platform default instead, so that still has to be checked against the markup. The label's text color needs no such treatment: it doesn't show on an empty string, and the status setters assign it again.

Take a control showing a paid bill whose StatusValue is "Paid", then set BillObj to null. Under the present lines the icons go, but the frame stays UltraLightGreen, the label still reads "Paid" and the old period remains. Under the new lines the label and period are empty strings and the frame has its starting color. Now take a bill with realStatus "SUSPENDED" arriving after one whose label reads "Overdue". Today it gets the ok colors with the text "Overdue"; afterwards it gets the ok colors, a blank label and its own period.

I considered filling the label from CMSStatus.StatusValue for unmatched statuses. I hold back because that path does not read CMSStatus today, and a bill with an unknown status may well arrive without one, which would swap a stale label for a null reference. A blank text is safe and claims nothing about the bill.

A test should set a recognised bill and then null, and check all three icons, both texts and the frame color. It should repeat that with a plain string in place of null and expect the same empty look with no exception. A third case should follow a recognised bill with an unmatched status and expect the ok icon, an empty label and the second bill's period. The comments describing leftover content must change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Displays one bill's payment status and period inside a StackLayout. Setting BillObj runs
- * BillObjPropertyChanged, which first hides all three status icons. If the value is a Data0055, it
+ * BillObjPropertyChanged, which first empties the control: no status icon, no status or period
+ * text, and the frame background it was built with. If the value is a Data0055, it
  * picks an ok, alert or error look from realStatus and fills LabelStatus, in some cases adding a
  * translated expiry phrase with the day and month of FAEDN. It then writes a shortened period
  * built from ZCOMP into BillTerm. The colors are read from Application.Current.Resources by key,
@@ -21,27 +22,29 @@
         /// </summary>
         public static readonly BindableProperty BillObjProperty = BindableProperty.Create("BillObj", typeof(object), typeof(BillButtonTemplate), null, BindingMode.TwoWay, null, BillObjPropertyChanged);
 
+        // Background FrameStatus has before any bill changes it; ClearBill restores it.
+        private readonly Color emptyFrameColor;
+
         public BillButtonTemplate()
         {
             InitializeComponent();
+            emptyFrameColor = FrameStatus.BackgroundColor;
         }
 
         private static void BillObjPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             BillButtonTemplate control = (BillButtonTemplate)bindable;
             control.BillObj = newValue;
-            Data0055 item = control.BillObj as Data0055;
+            // Taken from newValue because the BillObj getter throws for a non-Data0055 value.
+            Data0055 item = newValue as Data0055;
 
-            // Icons are reset before the null check, so a null or non-Data0055 value shows no icon
-            // while the frame color, LabelStatus and BillTerm keep whatever the previous bill set.
-            control.IconErr.IsVisible = false;
-            control.IconOk.IsVisible = false;
-            control.IconWaiting.IsVisible = false;
+            // Everything the previous bill set is cleared before the null check, so a null or
+            // non-Data0055 value leaves the control empty.
+            control.ClearBill(control);
             if (item == null)
                 return;
             // Status strings are matched exactly and case-sensitively; an unmatched status takes
-            // the default branch, which applies the ok colors but leaves LabelStatus.Text
-            // unchanged.
+            // the default branch, which applies the ok colors and leaves LabelStatus.Text empty.
             switch (item.realStatus)
             {
                 case "PAID":
@@ -102,6 +105,21 @@
             // through this property.
             get { return (Data0055)GetValue(BillObjProperty); }
             set { SetValue(BillObjProperty, value); }
+        }
+
+        /// <summary>
+        /// Removes everything a bill puts on screen: hides the icons, restores the original frame
+        /// background and empties the status and period texts. The label text color is left alone,
+        /// since it does not show without text and every status setter assigns it.
+        /// </summary>
+        private void ClearBill(BillButtonTemplate control)
+        {
+            control.IconErr.IsVisible = false;
+            control.IconOk.IsVisible = false;
+            control.IconWaiting.IsVisible = false;
+            control.FrameStatus.BackgroundColor = control.emptyFrameColor;
+            control.LabelStatus.Text = string.Empty;
+            control.BillTerm.Text = string.Empty;
         }
 
         /// <summary>
